When GUS login goes wrong, callers cannot tell what happened. A login reply without a session id ends in an argument range exception about substring positions, and an empty session id is handed back as if login had worked. Login must fail in both cases with an error that says so. Failed login and full-report requests should say which operation failed, while keeping their exception type, status and response. A company field whose opening tag is missing must come back empty, never as a stray piece of the reply. Well-formed replies must give the same results as today.

The weak point is the end of gusLogin. It uploads the request, disposes the client and returns whatever GetStringBetween cuts out between the ZalogujResult tags. Nothing there asks whether the reply holds a session id at all, so the quality of the error depends entirely on how a plain substring call happens to fail.

GetStringBetween adds from.Length to the result of IndexOf without checking it, takes the position of the closing tag as it comes, and calls Substring. Take a login reply of a few hundred characters with neither tag in it. The opening tag has 15 characters, so start is -1 + 15 = 14, end is -1, and the length is -15. Substring throws an ArgumentOutOfRangeException about its length argument. That is a failure, but it says nothing about GUS, login or a missing id.

An empty pair of tags is worse, because nothing fails. For a reply of just the opening tag followed directly by the closing tag, start and end are both 15, the length is 0, and gusLogin returns an empty string. The later requests would then carry an empty sid. The company service awaits GetCompany and GetCompanyForCRU with its gusUserKey, and with an unusable session it probably ends up with a company without data, which looks the same as a company that is not registered. A login that yields no id has to stop there.

The same arithmetic has a quieter flaw when only the opening tag is missing. With the text abc followed by a closing R tag, start is -1 + 3 = 2 and end is 3, so the present code returns "c", a piece of unrelated text. GetStringBetweenGusTag passes such a fragment on as a field value, because its bare catch only helps when something throws. Once the cut checks both positions itself, this input throws a FormatException naming the opening tag, and the field lookup turns that into null like any other missing field.

So I put the checks in GetStringBetween: the opening tag not found, the closing tag not found, and a closing tag that stands before the opening one. Each gets its own message naming the tag. The third case already throws today through a negative length, so only its wording and type change. An end equal to start stays legal and still gives an empty string, because an empty element in a company record is normal. I keep the search for the first closing tag in the whole text rather than starting it after the opening tag, since that would change which text is picked in odd replies.

The decision that an empty value is an error belongs to login, not to the cut. gusLogin therefore catches the FormatException and raises an InvalidOperationException that says the login failed and the reply holds no session id, with the original as inner exception. It then rejects a blank id with a second message. I word that one carefully, saying the user key was probably not accepted, because the reply itself does not state the reason. Returning null from gusLogin would be the alternative, but it only moves the problem to whoever sends the sid next.

With the failure type known, GetStringBetweenGusTag can catch FormatException alone instead of everything. Its contract stays: a tag that is not there gives null. An unexpected error of another kind is no longer swallowed there. The reply text it receives comes from decoded bytes or a read response body, so it should never be null, and I see no ordinary input that newly escapes.

Transport failures are the other half. Login and the full report both call UploadData on the same Url, so a WebException from one reads exactly like one from the other. I route both through a small helper that takes the operation name and rethrows a WebException whose message starts with "GUS Zaloguj request failed" or "GUS DanePobierzPelnyRaport request failed", followed by the original text. Keeping the type and passing on Status and Response matters, because a caller may already catch WebException and look at them. A new exception type would read nicely but would break such a handler.

Two comments become wrong and have to follow. The gusLogin summary says the exception from GetStringBetween reaches the caller, and the GetStringBetween summary says a missing opening tag does not throw by itself. The GetStringBetweenGusTag summary also speaks of any exception becoming null, which is now too broad.

Tests should pin the cut with a complete pair giving abc, an empty pair giving an empty string, each tag missing in turn, and the tags in reverse order. For login, a reply without tags and one with an empty pair should both give InvalidOperationException, and one with an id should return it unchanged. For the helper, a failing upload should keep its status and response and name the operation. The network call is static, so the login cases probably need some local stand-in for the service.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Opens a GUS session and returns the text between the ZalogujResult tags of the reply.
         /// This id must be obtained before any search or report, since both send it as the sid
-        /// header. Request and reply are converted as ASCII. If the reply has no closing
-        /// ZalogujResult tag, GetStringBetween throws and the exception reaches the caller.
+        /// header. Request and reply are converted as ASCII. If the reply holds no session id, or
+        /// an empty one, the login counts as failed and an InvalidOperationException is thrown.
         /// </summary>
         public static string gusLogin(string userKey)
         {
@@ -135,11 +135,25 @@
 
             // Send request
             byte[] data_to_post = System.Text.Encoding.ASCII.GetBytes(request);
-            byte[] byte_response = client.UploadData(Url, "POST", data_to_post);
+            byte[] byte_response = UploadRequest(client, "Zaloguj", data_to_post);
             client.Dispose();
 
             // Get session id
-            return GetStringBetween(System.Text.Encoding.ASCII.GetString(byte_response), "<ZalogujResult>", "</ZalogujResult>");
+            string sessionKey;
+            try
+            {
+                sessionKey = GetStringBetween(System.Text.Encoding.ASCII.GetString(byte_response), "<ZalogujResult>", "</ZalogujResult>");
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("GUS login (Zaloguj) failed: the reply holds no session id. " + ex.Message, ex);
+            }
+
+            // Without an id every later request would run outside a session and find nothing.
+            if (string.IsNullOrWhiteSpace(sessionKey))
+                throw new InvalidOperationException("GUS login (Zaloguj) failed: the session id is empty, the user key was probably not accepted.");
+
+            return sessionKey;
         }
 
         /// <summary>
@@ -202,8 +216,24 @@
 
             // Send request
             byte[] data_to_post = System.Text.Encoding.ASCII.GetBytes(request);
-            byte[] byte_response = client.UploadData(Url, "POST", data_to_post);
+            byte[] byte_response = UploadRequest(client, "DanePobierzPelnyRaport", data_to_post);
             return response = System.Text.Encoding.UTF8.GetString(byte_response);
+        }
+
+        /// <summary>
+        /// Posts a request to the GUS endpoint. A failure stays a WebException with the same status
+        /// and response, but its message names the operation that failed.
+        /// </summary>
+        private static byte[] UploadRequest(WebClient client, string operation, byte[] data)
+        {
+            try
+            {
+                return client.UploadData(Url, "POST", data);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("GUS " + operation + " request failed: " + ex.Message, ex, ex.Status, ex.Response);
+            }
         }
 
         /// <summary>
@@ -289,8 +319,7 @@
         /// Results arrive as XML text escaped inside the SOAP reply, so tags are matched in their
         /// entity-encoded form, and the closing tag must be followed by an encoded carriage return.
         /// For the tag Nazwa, it takes the text from &amp;lt;Nazwa&amp;gt; up to
-        /// &amp;lt;/Nazwa&amp;gt;&amp;#xD;. Any exception from the cut, such as a missing closing
-        /// tag, becomes null.
+        /// &amp;lt;/Nazwa&amp;gt;&amp;#xD;. A missing opening or closing tag gives null.
         /// </summary>
         private static string GetStringBetweenGusTag(string val, string tag)
         {
@@ -298,7 +327,7 @@
             {
                 return GetStringBetween(val, "&lt;" + tag + "&gt;", "&lt;/" + tag + "&gt;&#xD;");
             }
-            catch
+            catch (FormatException)
             {
             }
 
@@ -308,13 +337,22 @@
         /// <summary>
         /// Returns the text between the first occurrence of from and the first occurrence of to.
         /// For "&lt;R&gt;abc&lt;/R&gt;" with "&lt;R&gt;" and "&lt;/R&gt;", start is 0+3=3 and end
-        /// is 6, so Substring(3, 3) gives "abc". A missing to makes end -1, and the negative length
-        /// throws. A missing from does not throw by itself, since start becomes from.Length - 1.
+        /// is 6, so Substring(3, 3) gives "abc". If either text is missing, or to stands before
+        /// from, a FormatException names what was not found in place.
         /// </summary>
         private static string GetStringBetween(string val, string from, string to)
         {
-            int start = val.IndexOf(from) + from.Length;
+            int open = val.IndexOf(from);
+            if (open < 0)
+                throw new FormatException("Opening tag " + from + " was not found in the GUS reply.");
+
+            int start = open + from.Length;
             int end = val.IndexOf(to);
+            if (end < 0)
+                throw new FormatException("Closing tag " + to + " was not found in the GUS reply.");
+            if (end < start)
+                throw new FormatException("Closing tag " + to + " stands before opening tag " + from + " in the GUS reply.");
+
             return val.Substring(start, end - start);
         }
     }
